The settings and office-info tests check that Save writes the database and updates the main window. They never check that the form shows the saved values when it is opened again, so a broken reload would go unnoticed.

Both tests follow the same path today. They open the form, check its initial values, change the fields, click BtnSave_Click, then check the stored row and the effect on `main`. For FrmSetting that effect is the style manager, clock style and panel colours. For FrmInfo it is lblOfficeCode and lblOfficeName. Neither test reopens the form afterwards. The settings test is named "open with stored values", but it only proves this for the defaults from `Db.Reset()` ("Office2007blue", "پیش فرض"). A form that always showed the defaults, or mapped one stored column to the wrong combo, would still pass.

I want to close the round trip inside the existing tests rather than add new tests that repeat all the setup. After the save assertions, each test closes the edited form with `f.Close()` and opens a fresh instance through `Ui.Open`. It then asserts that every field shows what was just saved. Closing first mirrors real use and avoids two copies of the same dialog being open at once. The `Dispose` cleanup still closes anything left over.

For settings, the reopened form must show all eight values. Before the change, nothing ties the form's loader to the saved row: the test checks only cmbTheme "Office2007blue" and cmbBGVer "پیش فرض" on the first open. After the change, a second open must show cmbTheme "VisualStudio2012Dark", cmbClockStyle "flower" and the five panel combos "سبز", "قرمز", "زرد", "نارنجی", "بنفش". cmbBGVer must show "سبز" again. Checking each combo separately matters, because a swapped pair such as BGDate and BGInfo would only show up that way.

For office info, the reopened form must show txtCode "4521" and txtOfficeName "مرکز بهداشت شمال" instead of the seeded "1" and "دفتر بهداشت". No existing assertion is dropped or loosened; the new checks only sit after them. The `Text` helper reads `Control.Text`, which already works for the combos and text boxes in the current checks, so no new helpers are needed.

@@ -75,6 +75,17 @@
             Assert.Equal(ePanelColorTable.Orange, Ui.Field<GroupPanel>(main, "gpInfo").ColorTable);
             Assert.Equal(ePanelColorTable.Magenta, Ui.Field<GroupPanel>(main, "gpCountLast").ColorTable);
             Assert.Equal(ePanelColorTable.Green, Ui.Field<GroupPanel>(main, "gpVer").ColorTable);
+
+            f.Close();
+            FrmSetting reopened = Ui.Open(new FrmSetting());
+            Assert.Equal("VisualStudio2012Dark", Text(reopened, "cmbTheme"));
+            Assert.Equal("flower", Text(reopened, "cmbClockStyle"));
+            Assert.Equal("سبز", Text(reopened, "cmbBGClock"));
+            Assert.Equal("قرمز", Text(reopened, "cmbBGDigiTime"));
+            Assert.Equal("زرد", Text(reopened, "cmbBGDate"));
+            Assert.Equal("نارنجی", Text(reopened, "cmbBGInfo"));
+            Assert.Equal("بنفش", Text(reopened, "cmbBGCountLast"));
+            Assert.Equal("سبز", Text(reopened, "cmbBGVer"));
         }
 
         [Fact]
@@ -95,6 +106,11 @@
             Assert.Equal("مرکز بهداشت شمال", row["OfficeName"]);
             Assert.Equal("4521", Text(main, "lblOfficeCode"));
             Assert.Equal("مرکز بهداشت شمال", Text(main, "lblOfficeName"));
+
+            f.Close();
+            FrmInfo reopened = Ui.Open(new FrmInfo());
+            Assert.Equal("4521", Text(reopened, "txtCode"));
+            Assert.Equal("مرکز بهداشت شمال", Text(reopened, "txtOfficeName"));
         }
 
         [Fact]
